The Excel header of the sub-broker tracker is written from whatever the filter controls hold at the moment of export. If someone loads April, changes the dates or branch without refreshing and then exports, the file holds April rows under a header for another period or branch.

The header should always describe the filters the rows on screen were loaded with. The grid's tooltip should show the same details below the double-click hint, so the user can check them before exporting. An unknown firm number should only leave out the firm line and must not stop a refresh or an export. Wording and order otherwise stay the same.

OnExcel composes the header on the spot, reading the two dates, the branch, the two families and the firm number from _ReportSubbrokertrackerParam. OnRefresh sends that same object to the service. The rows belong to the moment of the refresh and the header to the moment of the export, and nothing ties the two together. Any change of filter in between makes the exported file describe data it does not contain.

Take a load for 01/04/2015 to 30/04/2015 with CBRANCHNAME null. The user then sets the dates to 01/05/2015 and 31/05/2015 while deciding what to look at next, and presses Excel without refreshing. Under the present lines the first header line reads "Data From 01/05/2015 To 31/05/2015" above the April rows. With the header fixed at refresh time it reads "Data From 01/04/2015 To 30/04/2015", which is what the rows are.

The branch line goes wrong in the same way, and less visibly. If CBRANCHNAME is null at refresh and the user picks North afterwards, today's export gains a line "Branch      : North" although the rows were never limited to that branch. In the new arrangement the line is absent, because the filter was not set when the rows were requested. This mistake is worse than a wrong date, since nobody reading the file later has a reason to doubt it.

The simplest remedy is to compose the text in OnRefresh, just before the call goes out, and keep it. I could copy the filter object and format it at export time, but the header is the only thing I need from the copy, and a string cannot be altered by later edits to the filter. It also leaves the formatting in one method, BuildReportHeader, with the same format strings in the same order as now.

One stored string is not enough. While a second refresh is on its way, the grid may still hold the rows of the first, and they must keep their own header. So _RequestedHeader belongs to the request last sent and _LoadedHeader to the rows on display. The hand-over happens in the setter of _ReportSubbrokertrackerDatalist, in the branch for a list with at least one row. That setter already decides the tooltip and the button state, so the header changes exactly when they do.

When the setter gets null or an empty list it falls through to the lines that blank the tooltip and switch off save and print. _LoadedHeader becomes null there too, so no old description outlives its rows. _RequestedHeader is deliberately left alone at that point: if the grid is emptied while a call is still running, the rows that arrive afterwards still need the text composed for them.

The property is public, so rows could in principle be assigned without any refresh having taken place. In that case _RequestedHeader is null and the setter builds the header from the filter as it stands. That is the nearest equivalent to what happens now, and it means a grid with rows always has a header. I do not expect this path to be used much, but it costs one null-coalescing operator and avoids an export with nothing at the top.

Moving the composition to OnRefresh has one trap. The firm line calls FirstOrDefault() on the matching companies and reads NDPID straight from the result, so a firm number with no match throws. Today that fails only the export; moved as it is, it would fail the refresh, which currently does not depend on the lookup at all. I therefore project each match to its finished line before taking the first. With no match the result is a null string, and appending that to a StringBuilder adds nothing. A firm that is found gives the same "Firm Number :" text as before, and an unknown one simply has no firm line.

The place within OnRefresh matters as well. A range whose to date is earlier than its from date returns false before anything is sent, so the header is composed after that check, and a rejected range leaves _RequestedHeader as it was. It also comes before IsLoading is set to true, so that if formatting ever did fail, the screen would not be left in its loading state.

For the on-screen part I reuse the tooltip instead of adding a control, since the setter already maintains it. It keeps "Double Click for detailed account statement of client" as its first line and then carries the header text on the lines below. Somebody who has changed the filters can hover over the grid and see the April dates, then decide whether to refresh before exporting. Because both the tooltip and the export read _LoadedHeader, they cannot disagree.

One limit remains. If two refreshes could overlap and their answers came back out of order, the rows of the first might be paired with the header of the second. The loading state probably keeps the toolbar from starting a second call, though that still has to be checked. Overlapping calls would already leave the user with the wrong rows today, so I do not try to number the requests here. Nothing outside the screen interferes either, as it is constructed with its own clone of the filter.

A test should load rows for April, change both dates and the branch, and check that CustomReportHeader still carries the April dates and no branch line. A second refresh with the new filters should then replace the text once its rows arrive. Further cases are a null or empty list, which should leave the tooltip blank, and a firm number without a matching company, where the refresh must go out and the header end after the last filter line. An export with untouched filters should produce exactly the header it produces now.

@@ -28,6 +28,15 @@
         /// reach the grid.
         /// </summary>
         MISReportRef.MISReportSrvClient _MISReportSrvClient;
+        /// <summary>
+        /// Describes the filters of the request last sent, whose rows may still be on their way.
+        /// </summary>
+        string _RequestedHeader;
+        /// <summary>
+        /// Describes the filters the rows now in the grid were loaded with; null when the grid is
+        /// empty.
+        /// </summary>
+        string _LoadedHeader;
         public ScreenSubBrokerTracker(ReportSubbrokertrackerParam vReportSubbrokertrackerParam)
         {
             InitializeComponent();
@@ -56,13 +65,17 @@
                     // null.
                     if (value.Count > 0)
                     {
-                        ToolTipService.SetToolTip(dgvScreenSubBrokerTackerView, "Double Click for detailed account statement of client");
+                        // Rows assigned without a refresh are described by the filter as it stands.
+                        _LoadedHeader = _RequestedHeader ?? BuildReportHeader();
+                        ToolTipService.SetToolTip(dgvScreenSubBrokerTackerView, string.Concat("Double Click for detailed account statement of client", Environment.NewLine, _LoadedHeader));
                         tbiCrud.SetEnable(ButtonType.AdBtnSaveToFile, true);
                         tbiCrud.SetEnable(ButtonType.Print, true);
                         return;
                     } 
 
                 }
+                // _RequestedHeader is kept, as a call still in flight needs it when its rows arrive.
+                _LoadedHeader = null;
                 ToolTipService.SetToolTip(dgvScreenSubBrokerTackerView, string.Empty);
                 tbiCrud.SetEnable(ButtonType.AdBtnSaveToFile, false);
                 tbiCrud.SetEnable(ButtonType.Print, false);
@@ -78,6 +91,40 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Describes the current filter values, for the Excel header and the grid tooltip.
+        /// </summary>
+        private string BuildReportHeader()
+        {
+            var printHeader = new StringBuilder();
+
+            // Each header line ends with Environment.NewLine, and the dates print as
+            // day/month/year.
+            printHeader.Append(string.Format("Data From {0} To {1} {2}", _ReportSubbrokertrackerParam.DFROMDATE.ToString("dd/MM/yyyy"), _ReportSubbrokertrackerParam.DTODATE.ToString("dd/MM/yyyy"), Environment.NewLine));
+
+            // Branch and family lines appear only when those filters are set.
+            if (_ReportSubbrokertrackerParam.CBRANCHNAME != null)
+            {
+                printHeader.Append(String.Format("Branch      : {0}{1}", _ReportSubbrokertrackerParam.CBRANCHNAME, Environment.NewLine));
+            }
+
+            if (_ReportSubbrokertrackerParam.CFROMFAMILYNAME != null)
+            {
+                printHeader.Append(String.Format("From Family :{0}{1}", _ReportSubbrokertrackerParam.CFROMFAMILYNAME, Environment.NewLine));
+            }
+
+            if (_ReportSubbrokertrackerParam.CTOFAMILYNAME != null)
+            {
+                printHeader.Append(String.Format("To Family   :{0}{1}", _ReportSubbrokertrackerParam.CTOFAMILYNAME, Environment.NewLine));
+            }
+
+            // Printed last with no trailing newline; the firm number in the filter selects the
+            // company whose NDPID is shown. Without a matching company the line is left out.
+            printHeader.Append(Data.Companies.Where(u => u.NFIRMNUMBER == _ReportSubbrokertrackerParam.NFIRMNUMBER).Select(u => String.Format("Firm Number :{0}", u.NDPID)).FirstOrDefault());
+
+            return printHeader.ToString();
+        }
+
         private bool OnRefresh()
         {
             // A negative result means the to date is earlier; equal dates pass, so a single-day
@@ -87,6 +134,9 @@
                 ShowInformation("To date shuld be greater than From date!!");
                 return false;
             }
+
+            // Composed now, because the filter controls can be edited before the rows are exported.
+            _RequestedHeader = BuildReportHeader();
 
             // Cleared again in the completion handler, on both the error and the success path.
             IsLoading = true;
@@ -97,35 +147,9 @@
 
         private bool OnExcel()
         {
-            var printHeader = new StringBuilder();
-
-            // Each header line ends with Environment.NewLine, and the dates print as
-            // day/month/year.
-            printHeader.Append(string.Format("Data From {0} To {1} {2}", _ReportSubbrokertrackerParam.DFROMDATE.ToString("dd/MM/yyyy"), _ReportSubbrokertrackerParam.DTODATE.ToString("dd/MM/yyyy"), Environment.NewLine));
-
-            // Branch and family lines appear only when those filters are set.
-            if (_ReportSubbrokertrackerParam.CBRANCHNAME != null)
-            {
-                printHeader.Append(String.Format("Branch      : {0}{1}", _ReportSubbrokertrackerParam.CBRANCHNAME, Environment.NewLine));
-            }
-
-            if (_ReportSubbrokertrackerParam.CFROMFAMILYNAME != null)
-            {
-                printHeader.Append(String.Format("From Family :{0}{1}", _ReportSubbrokertrackerParam.CFROMFAMILYNAME, Environment.NewLine));
-            }
-
-            if (_ReportSubbrokertrackerParam.CTOFAMILYNAME != null)
-            {
-                printHeader.Append(String.Format("To Family   :{0}{1}", _ReportSubbrokertrackerParam.CTOFAMILYNAME, Environment.NewLine));
-            }
-
-
-            // Printed last with no trailing newline; the firm number in the filter selects the
-            // company whose NDPID is shown.
-            printHeader.Append(String.Format("Firm Number :{0}", Data.Companies.Where(u => u.NFIRMNUMBER == _ReportSubbrokertrackerParam.NFIRMNUMBER).FirstOrDefault().NDPID));
-
-            // The header must be set before ExportToExcel for it to appear in the export.
-            mvDataGrid.CustomReportHeader = printHeader.ToString();
+            // The header must be set before ExportToExcel for it to appear in the export. It
+            // describes the loaded rows, not filter edits made since the refresh.
+            mvDataGrid.CustomReportHeader = _LoadedHeader;
             mvDataGrid.ExportToExcel(true);
             return true;
         }
